The four row colours of the duplicates list (gold and khaki for checked rows, sky blue and powder blue for unchecked ones) are fixed inside the control. The same colour choice is written out twice, once for the full repaint after a sort and once for the recolour when a box is ticked. A program that hosts the list cannot pick its own palette, for example for contrast or to fit a theme. The four colours should become settable on the list as CheckedColour, CheckedAlternateColour, UncheckedColour and UncheckedAlternateColour. The current colours stay the defaults, and a change takes effect on the rows straight away.

Today the list decides a row's background in two places. PaintAllRows walks every item, works out the band flag ColourPos from changes in the group number, and then picks Color.Gold or Color.Khaki for checked rows and Color.SkyBlue or Color.PowderBlue for unchecked ones. OwnerDrawListView_Check makes the same four-way choice when one row's check state changes, and reuses the ColourPos from the last full paint. The two copies are identical except that one assigns through e.Item and the other through oLVI, which are the same object. Nothing outside the class can influence the result.

The gap is that the palette is hard-coded twice and not configurable. The host dialog builds the control with a plain new OwnerDrawListView() and later calls PaintAllRows. To change the colours it would have to walk the items and overwrite BackColor itself. Its work would then be undone by the next column sort or the next tick, because both paths write the fixed colours back.

I want one place that maps a row to its colour, plus four public colour properties that feed it. A private helper, RowColour, takes an OwnerDrawListViewItem and returns one of four backing fields. The field is chosen by Checked and ColourPos, in the same arrangement as now: checked with ColourPos true gives _checkedColour, checked with ColourPos false gives _checkedAlternateColour, and unchecked rows follow the same pattern with the unchecked pair. The fields start at Gold, Khaki, SkyBlue and PowderBlue, so a caller that never touches the properties gets exactly today's colours. Both PaintAllRows and the ItemChecked handler then assign oLVI.BackColor = RowColour(oLVI), and the duplicated conditional disappears from both.

The properties need to act when they are set, or a change would only show after the next sort or tick. The obvious way would be to call PaintAllRows from each setter, and I decide against that. PaintAllRows casts every item and runs Convert.ToInt64 on its text, so it throws for any row whose first column is not numeric. It also recomputes the band flags, which a colour change has no reason to touch. I add a second helper instead, RecolourRows. It goes over Items.OfType<OwnerDrawListViewItem>() and reapplies RowColour using each item's existing ColourPos. That pass cannot throw on odd text, skips any row that is not an OwnerDrawListViewItem, and keeps the bands as they are. On an empty list, or before any rows are added, it does nothing.

A second alternative would be a single property holding an array or a small palette object. Four plain Color properties are simpler for a caller to set one at a time. They also follow how WinForms exposes colours on controls, and they need no new type or import. Color already comes from System.Drawing, which the file uses.

Edge cases. A row that was never painted by PaintAllRows has ColourPos false, so RecolourRows gives it an alternate colour. That matches what the ItemChecked handler already does for such a row today. Setting a property inside the mouse-up restore is harmless, since RecolourRows changes only BackColor, not Checked, and raises no ItemChecked events. Setting the same value again simply repaints each row with the colour it already has. The setters do no work in the constructor, because the fields are initialised inline and the properties are never called there.

Take a checked row in a band whose ColourPos is true. Today it is Color.Gold after PaintAllRows. With the new code and no properties set, it is still Gold. If the host sets CheckedColour to Color.Orange, RecolourRows turns that row Orange at once. A later column click runs PaintAllRows, which again asks RowColour and so keeps Orange for checked rows in true bands. Unticking the row gives _uncheckedColour, still SkyBlue by default, and ticking it again gives Orange rather than Gold.

Take a second example, with group texts 5, 5, 7 and all rows unchecked. Today PaintAllRows gives SkyBlue, SkyBlue, PowderBlue. With the defaults the new code gives the same. After UncheckedAlternateColour is set to Color.White, only the third row changes, to White, because its ColourPos is false.

Other changes: the header comment says checked rows use warmer tones. It needs to say that this holds by default and that the four band colours can now be set, recolouring the rows immediately. The comment in the mouse-up handler, which says that setting Checked raises ItemChecked and recolours each row, stays true, since that handler now goes through RowColour. The doc comment on the check handler, which says it reuses the last ColourPos, also stays accurate. Nothing about SaveToCSV, sorting, the checked-state snapshot or IgnoreMessages changes, so the host's uses of those members behave as before.

A test should pin down a few things. First, that a fresh control paints rows Gold, Khaki, SkyBlue and PowderBlue exactly as before. Second, that setting each property immediately changes BackColor only on rows with the matching Checked and ColourPos pair. Third, that the new colour survives a column-header sort and a check toggle. Fourth, that setting a property on a list holding a row with non-numeric first-column text does not throw.

@@ -1,7 +1,8 @@
 /*
  * A details-mode list view of OwnerDrawListViewItem rows, shaded in alternating colour bands per
  * group, where the group is the integer in each item's first column; checked rows use warmer
- * tones. Clicking a column header sorts and then repaints every row, while ItemChecked recolours a
+ * tones by default, and all four band colours can be set as properties, which recolours the rows
+ * at once. Clicking a column header sorts and then repaints every row, while ItemChecked recolours a
  * single row. Checked states are snapshotted on every selection change and restored on mouse up,
  * so a click that changes the selection leaves checks as they were. SaveToCSV writes the headers
  * and each item's ToString as UTF-16 text.
@@ -29,6 +30,47 @@
         /// Checked items captured at the last selection change; null when no restore is pending.
         /// </summary>
         private List<OwnerDrawListViewItem> _checkedItemsDotNetBug; 
+        private Color _checkedColour = Color.Gold;
+        private Color _checkedAlternateColour = Color.Khaki;
+        private Color _uncheckedColour = Color.SkyBlue;
+        private Color _uncheckedAlternateColour = Color.PowderBlue;
+
+        /// <summary>
+        /// Background of checked rows in bands whose ColourPos is true; Gold unless changed.
+        /// </summary>
+        public Color CheckedColour
+        {
+            get { return _checkedColour; }
+            set { _checkedColour = value; RecolourRows(); }
+        }
+
+        /// <summary>
+        /// Background of checked rows in bands whose ColourPos is false; Khaki unless changed.
+        /// </summary>
+        public Color CheckedAlternateColour
+        {
+            get { return _checkedAlternateColour; }
+            set { _checkedAlternateColour = value; RecolourRows(); }
+        }
+
+        /// <summary>
+        /// Background of unchecked rows in bands whose ColourPos is true; SkyBlue unless changed.
+        /// </summary>
+        public Color UncheckedColour
+        {
+            get { return _uncheckedColour; }
+            set { _uncheckedColour = value; RecolourRows(); }
+        }
+
+        /// <summary>
+        /// Background of unchecked rows in bands whose ColourPos is false; PowderBlue unless changed.
+        /// </summary>
+        public Color UncheckedAlternateColour
+        {
+            get { return _uncheckedAlternateColour; }
+            set { _uncheckedAlternateColour = value; RecolourRows(); }
+        }
+
         public OwnerDrawListView()
 			: base() {
 		    View = View.Details;
@@ -58,6 +100,23 @@
             base.Dispose(disposing);
         }
 
+        private Color RowColour(OwnerDrawListViewItem oLVI)
+        {
+            if (oLVI.Checked)
+                return oLVI.ColourPos ? _checkedColour : _checkedAlternateColour;
+            return oLVI.ColourPos ? _uncheckedColour : _uncheckedAlternateColour;
+        }
+
+        /// <summary>
+        /// Reapplies the colours using each row's current ColourPos, without recomputing bands, so
+        /// rows whose first column is not numeric are recoloured rather than rejected.
+        /// </summary>
+        private void RecolourRows()
+        {
+            foreach (var oLVI in Items.OfType<OwnerDrawListViewItem>())
+                oLVI.BackColor = RowColour(oLVI);
+        }
+
         internal void PaintAllRows()
         {
 
@@ -78,11 +137,7 @@
                     nCurBase = Convert.ToInt64(oLVI.Text);
                 }
                 oLVI.ColourPos = bColourPos;
-
-                if (oLVI.Checked)
-                    oLVI.BackColor = oLVI.ColourPos ? Color.Gold : Color.Khaki;
-                else
-                    oLVI.BackColor = oLVI.ColourPos ? Color.SkyBlue : Color.PowderBlue;
+                oLVI.BackColor = RowColour(oLVI);
             }
         }
 
@@ -124,10 +179,7 @@
             var oLVI = e.Item as OwnerDrawListViewItem;
             if (oLVI != null)
             {
-                if (oLVI.Checked)
-                    e.Item.BackColor = oLVI.ColourPos ? Color.Gold : Color.Khaki;
-                else
-                    oLVI.BackColor = oLVI.ColourPos ? Color.SkyBlue : Color.PowderBlue;
+                oLVI.BackColor = RowColour(oLVI);
             }
         }
 
